The landing page list can only be shown, hidden or deleted one page at a time: the business layer offers visibility and deletion for a single id only. Anyone cleaning up old campaigns has to repeat the same action page by page, and any screen offering a "select several" action would need its own loop and its own way of deciding what counted as success. Add a way to show/hide or delete a set of landing pages in one call. It should report how many pages were actually affected, ignore repeated ids, and treat an empty selection as doing nothing.

Today every method in LandingPageBLL is a one-line pass-through to LandingPageDAL. Habilitar takes a single IdLanding and an int Visible. Eliminar takes a single IdLanding and the UserId of whoever deletes it. Both return whatever integer the data layer hands back. The header comment says exactly this: nothing is validated or cached, and every integer result is what the data layer returns. The class has no operation that covers more than one landing page, so acting on a selection means calling these methods repeatedly from outside.

The callers already treat the integer as a success flag. The controller checks Habilitar(idLanding, Visible) > 0 and Eliminar(idLanding, sesion.UserID) > 0 before reporting success. That tells me what a batch result should mean. Adding up the raw integers would be the wrong measure. I do not know whether the data layer ever returns a negative value for a failure, or a row count above 1. A plain sum could let one failure cancel out one success, or make one page look like several. So the batch versions return the number of ids whose individual call came back above 0. That is the same test the callers use, applied per page, and the result can be compared directly with the size of the selection.

I add two public methods next to the ones they extend. HabilitarVarios takes the ids and the int Visible. Visible is passed on unchanged to each call, so it stays an int and is not turned into a bool. EliminarVarios takes the ids and the UserId, and the same UserId is recorded for every deletion. Both names follow the Spanish naming already used here, and the existing single-id methods keep their signatures and bodies exactly. Every existing call site still compiles and gets what it gets today.

Repeated ids need a decision. If a selection contains the same id twice, hiding it twice is wasted work. Deleting it twice would probably make the second call return 0 and lower the count, even though the page really was deleted. So I collect the distinct ids first, keeping the order in which they first appear. A small private helper, IdsDistintos, does this with a HashSet<int> and a List<int>. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. The helper also materialises the sequence once. That means a lazily built enumerable from a caller is not re-enumerated or evaluated while the data layer is being called.

A null or empty selection returns 0 without touching the data layer. The helper hands back an empty list for null, so the loop body never runs. This matches the wanted behaviour that an empty selection does nothing. It is a property of the feature, not a general null guard spread across the class.

I considered another approach the code itself suggests: leave the looping to the controller, since it already calls Habilitar and Eliminar in a row. But then every screen that offers a multi-select would repeat the loop, the deduplication and the "> 0" counting, each slightly differently. The business layer is the natural place for that rule. The data layer probably works on one row per call, and I do not want to change its contract or any stored procedure. So the batch methods simply call the existing LandingPageDAL.Habilitar and LandingPageDAL.Eliminar once per id.

There are edge cases. No transaction is involved. If the data layer throws halfway through, the pages handled before that stay changed and the exception propagates as it does today for a single call. I do not catch it, because swallowing errors is not this class's style. Deleting a page that is currently pinned for the app behaves exactly as deleting it one at a time does now. The batch method does not unpin anything, because FijarLandingEnAPP is a separate concern.

To give examples: suppose ids 3, 3 and 7 are selected to be hidden with Visible 0. Today the caller would make three Habilitar calls, and id 3 would be updated twice. With the new method there are two data-layer calls, for 3 and then 7. If both return 1, HabilitarVarios returns 2. If the call for 7 returns 0, it returns 1. For EliminarVarios with an empty list and any UserId, the result is 0 and no delete is attempted.

Beyond the new code, the header comment has to change. It currently claims every method is a one-line pass-through and that every integer result is exactly the data layer's. I narrow both statements to the single-page methods and describe what the batch methods return. Tests should pin down several things: duplicates are called once, in first-seen order; the count includes only results above 0; null and empty inputs return 0 with no calls; and Visible and UserId reach every call unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps LandingPageDAL for landing pages and campaigns, covering listing, fetching, inserting,
- * updating, toggling visibility, deleting and pinning a page for the app. Each method is a
- * one-line pass-through. Writes that record who made them take a UserId string alongside the
- * entity. Nothing is validated or cached here, so every integer result is exactly what the data
- * layer returns.
+ * updating, toggling visibility, deleting and pinning a page for the app. Each single-page method
+ * is a one-line pass-through. Writes that record who made them take a UserId string alongside the
+ * entity. Nothing is validated or cached here, so every integer result of a single-page method is
+ * exactly what the data layer returns. HabilitarVarios and EliminarVarios apply the same call to a
+ * list of ids, once per distinct id, and return how many of those calls returned a value above 0.
  */
 using BackendPortal.DAL;
 using BackendPortal.Models;
@@ -56,9 +57,43 @@
             return LandingPageDAL.Habilitar(IdLanding, Visible);
         }
 
+        /// <summary>
+        /// Calls Habilitar once for each distinct id, passing Visible on as given, and returns how
+        /// many pages were affected (calls that returned more than 0). A null or empty list returns 0.
+        /// </summary>
+        public static int HabilitarVarios(IEnumerable<int> IdsLanding, int Visible)
+        {
+            int afectadas = 0;
+            foreach (int IdLanding in IdsDistintos(IdsLanding))
+            {
+                if (LandingPageDAL.Habilitar(IdLanding, Visible) > 0)
+                {
+                    afectadas++;
+                }
+            }
+            return afectadas;
+        }
+
         public static int Eliminar(int IdLanding, string UserId)
         {
             return LandingPageDAL.Eliminar(IdLanding, UserId);
+        }
+
+        /// <summary>
+        /// Calls Eliminar once for each distinct id with the same UserId and returns how many pages
+        /// were deleted (calls that returned more than 0). A null or empty list returns 0.
+        /// </summary>
+        public static int EliminarVarios(IEnumerable<int> IdsLanding, string UserId)
+        {
+            int eliminadas = 0;
+            foreach (int IdLanding in IdsDistintos(IdsLanding))
+            {
+                if (LandingPageDAL.Eliminar(IdLanding, UserId) > 0)
+                {
+                    eliminadas++;
+                }
+            }
+            return eliminadas;
         }
 
         public static IList<Basic> GetCampanias()
@@ -77,5 +112,23 @@
         {
             return LandingPageDAL.FijarLandingEnAPP(idLanding);
         }
+
+        private static IList<int> IdsDistintos(IEnumerable<int> IdsLanding)
+        {
+            List<int> ids = new List<int>();
+            if (IdsLanding == null)
+            {
+                return ids;
+            }
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int IdLanding in IdsLanding)
+            {
+                if (vistos.Add(IdLanding))
+                {
+                    ids.Add(IdLanding);
+                }
+            }
+            return ids;
+        }
     }
 }
